In the 3D plot window, the view options, their controls and the plot can disagree. Cancelling the thermal case dialog switches the hot deformed option off, but the summary checkbox keeps its pre-dialog state and a shape drawn earlier stays on the plot. Hiding columns can leave leader lines of column dimension texts behind. Re-applying all options without a specific command redraws the plot but does not refresh the menu ticks. After any of these actions, ticks, summary checkbox and both viewports should match the current options, and every category should be hidden the same way.

SmartViewOption_Click does three jobs in sequence: it flips the flag that matches the sender, works out the tri-state chkViewSDisplay from all seven flags, and then shows or removes the category concerned. The order causes the first problem. The summary is computed before the hot deformed block opens its dialog, and that block can still change a flag. When dialog.IsCanceled is true, the present code sets ViewOptions.IsShowHotDeformed to false and corrects the two hot deformed menu items, but nothing recomputes the summary.

A concrete case: the other six flags are on, hot deformed is off, and displacement output exists. The user triggers MyCommands.ShowHotDeformed. The flag becomes true, all seven are on, and chkViewSDisplay.IsChecked becomes true. The user cancels. The flag returns to false and both menu items lose their tick, yet the checkbox still says true although only six of seven are on. It should be null. The mirror case starts with everything off: the checkbox goes to null before the dialog and stays null after the cancel, where false is correct.

The cancel branch has a second gap. With a null sender, the hot deformed block runs whenever its flag is already on, so the dialog can open while a shape from an earlier draw is still in the viewports. Cancelling then clears the flag but removes nothing, and the plot keeps showing something every control says is off. The program does call SmartViewOption_Click(null, null), so this path is real. The branch that runs when the flag is off already knows how to take the shape away, by walking sReport.EL_PRITEROHs, and cancelling should do the same.

The third gap is in how categories are hidden. Every loop repeats the same removal from MainViewPort and SortViewPort, followed in most of them by a check on LeaderLine and two more removals. The loop over dIM_3Ds entries flagged IsforColumn lacks that last part, while the loop over the other entries of the very same list has it. A column dimension with two geometry items and one text with a leader line loses three of its four visuals in each viewport when columns are hidden, and the line stays behind.

I could patch each spot: add the missing leader line check to the column loop, copy the summary logic into the cancel branch, and paste the removal loop there too. That fixes today's symptoms but leaves about ten copies of a removal pattern, one of which has already drifted, and creates a second copy of a seven-flag condition. The copying is what let these gaps appear, so I prefer to give each rule one home and have every branch use it.

For removal I want RemoveFromViewPorts, which takes any number of Visual3D objects and removes each from both viewports, skipping nulls. The null skip replaces the repeated LeaderLine checks, so a label is hidden by passing the text and its LeaderLine together. Everything passed to it already goes to Children.Remove today, so the conversion to Visual3D holds. The parameter type needs the System.Windows.Media.Media3D namespace; none of the type names in the lines I touch should clash with it.

For the controls I want SyncSmartViewOptionControls, which copies all seven flags onto their fourteen menu items and then sets the summary checkbox with the same all-on, all-off and mixed rules as now. Each toggle shrinks to flipping its flag, in the single-line style the coordinate handler of this window uses for its own flag. One call after the toggles covers the ordinary case, and a second call in the cancel branch covers the one place where a flag changes later.

Moving the summary to the end of the handler and calling it only once would also work, but I decide against it. The dialog is modal, and the menu ticks currently change before it opens. Deferring everything would leave them behind while the user chooses, and an exception from one of the Show_ methods would skip the update altogether. Syncing early and once more on cancel keeps the present timing and costs only a few assignments.

Because the sync runs for every sender, a null sender now refreshes the menu items as well. Today such a call recomputes only the summary and redraws from the flags, so a menu item that had fallen out of step stays wrong. This is a visible difference, but it only moves a tick to the value of its own flag. For a single command the other six flags are untouched, and their items merely receive the value they should already hold.

I fold the two if-chains for the toggles into one. Their split has no effect, since a sender can match at most one command, and a null sender still matches none and flips nothing. The pairing between commands and flags needs care in one place: ShowNozzleSPads drives IsShowAnnotation, and that flag feeds the two NozzleSPad items. I keep that exactly as it stands.

The cancel branch needs the same removal as the hide branch, so I put the walk over sReport.EL_PRITEROHs in RemoveHotDeformedFromViewPorts and call it from both. If nothing was drawn before, removing a visual that a viewport does not hold has no effect, and an entry with no V3D is skipped. The remaining assumption is that EL_PRITEROHs is a usable list before the first draw. The null-sender path with the flag off already relies on that, so it probably holds, but I should still check it.

The coordinate handler is not part of the seven flags, but its loop over cOOR_3Ds uses the same text-plus-leader-line pattern, so it moves to the shared removal too. Its result is unchanged: labels are taken out first and drawn again only if the flag is on. The same goes for displacements, loads, nodes and the two annotation lists, which already remove their leader lines and simply say so in one line each. Only the model lists are read, never altered, so a later show still has them to work from.

A test should fix the cancel case first. With six flags on and the dialog cancelled, the summary must be null, both hot deformed items unticked, and no V3D from EL_PRITEROHs in either viewport. With all other flags off it must be false. A second test should hide columns with a column dimension whose text has a leader line and check that the line is gone from both viewports, while dimensions not flagged IsforColumn stay where they are.

A third test should set the flags directly, give the menu items opposite values, call the handler with a null sender and expect all fourteen items to follow the flags. Confirming the dialog must still lead to Show_HotDefromed_Plot(true), and an absence of displacement output to Show_HotDefromed_Plot(false). The signatures of both handlers stay as they are, so existing calls with a command or with null keep compiling.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Media3D;
 
 namespace S_Report
 
@@ -60,14 +61,8 @@
             // false.
             foreach (var c in cOOR_3Ds)
             {
-                MainViewPort.Children.Remove(c.T_V3D);
-                SortViewPort.Children.Remove(c.T_V3D);
-                // Only some labels have a leader line, so it is removed only when present.
-                if (c.T_V3D.LeaderLine != null)
-                {
-                    MainViewPort.Children.Remove(c.T_V3D.LeaderLine);
-                    SortViewPort.Children.Remove(c.T_V3D.LeaderLine);
-                }
+                // Only some labels have a leader line; a missing one is skipped by the helper.
+                RemoveFromViewPorts(c.T_V3D, c.T_V3D.LeaderLine);
             }
             if (ViewOptions.IsShowCoordinates)
             {
@@ -79,51 +74,253 @@
         /// </summary>
         public void SmartViewOption_Click(object sender, RoutedEventArgs e)
         {
-            // Only the matching command flips its flag. The split into two if-chains changes
-            // nothing, because a sender can match at most one command. A null sender matches none
-            // and leaves every flag unchanged.
-            if (sender == MyCommands.ShowNodes)
-            {
-                ViewOptions.IsShowNode = !ViewOptions.IsShowNode;
-                mnuViewOption_Smart_Node.IsChecked = ViewOptions.IsShowNode;
-                cmforMainViewPort_Smart_Node.IsChecked = ViewOptions.IsShowNode;
-            }
-            else if (sender == MyCommands.ShowLoads)
-            {
-                ViewOptions.IsShowLoad = !ViewOptions.IsShowLoad;
-                cmforMainViewPort_Smart_Load.IsChecked = ViewOptions.IsShowLoad;
-                mnuViewOption_Smart_Load.IsChecked = ViewOptions.IsShowLoad;
-            }
-            else if (sender == MyCommands.ShowDisplacements)
-            {
-                ViewOptions.IsShowDispl = !ViewOptions.IsShowDispl;
-                cmforMainViewPort_Smart_Displ.IsChecked = ViewOptions.IsShowDispl;
-                mnuViewOption_Smart_Displ.IsChecked = ViewOptions.IsShowDispl;
-            }
-            else if (sender == MyCommands.ShowNozzleSPads)
-            {
-                ViewOptions.IsShowAnnotation = !ViewOptions.IsShowAnnotation;
-                cmforMainViewPort_Smart_NozzleSPad.IsChecked = ViewOptions.IsShowAnnotation;
-                mnuViewOption_Smart_NozzleSPad.IsChecked = ViewOptions.IsShowAnnotation;
-            }
-            if (sender == MyCommands.ShowColumns)
-            {
-                ViewOptions.IsShowColumn = !ViewOptions.IsShowColumn;
-                cmforMainViewPort_Smart_Column.IsChecked = ViewOptions.IsShowColumn;
-                mnuViewOption_Smart_Column.IsChecked = ViewOptions.IsShowColumn;
-            }
-            else if (sender == MyCommands.ShowDimsforChanges)
-            {
-                ViewOptions.IsShowDim = !ViewOptions.IsShowDim;
-                mnuViewOption_Smart_Dim.IsChecked = ViewOptions.IsShowDim;
-                cmforMainViewPort_Smart_Dim.IsChecked = ViewOptions.IsShowDim;
-            }
-            else if (sender == MyCommands.ShowHotDeformed)
-            {
-                ViewOptions.IsShowHotDeformed = !ViewOptions.IsShowHotDeformed;
-                mnuViewOption_Smart_HotDeformed.IsChecked = ViewOptions.IsShowHotDeformed;
-                cmforMainViewPort_Smart_HotDeformed.IsChecked = ViewOptions.IsShowHotDeformed;
-            }
+            // Only the matching command flips its flag, and a sender can match at most one
+            // command. A null sender matches none and leaves every flag unchanged.
+            if (sender == MyCommands.ShowNodes) ViewOptions.IsShowNode = !ViewOptions.IsShowNode;
+            else if (sender == MyCommands.ShowLoads) ViewOptions.IsShowLoad = !ViewOptions.IsShowLoad;
+            else if (sender == MyCommands.ShowDisplacements) ViewOptions.IsShowDispl = !ViewOptions.IsShowDispl;
+            else if (sender == MyCommands.ShowNozzleSPads) ViewOptions.IsShowAnnotation = !ViewOptions.IsShowAnnotation;
+            else if (sender == MyCommands.ShowColumns) ViewOptions.IsShowColumn = !ViewOptions.IsShowColumn;
+            else if (sender == MyCommands.ShowDimsforChanges) ViewOptions.IsShowDim = !ViewOptions.IsShowDim;
+            else if (sender == MyCommands.ShowHotDeformed) ViewOptions.IsShowHotDeformed = !ViewOptions.IsShowHotDeformed;
+
+            // Runs for every sender, so a null sender also brings the menu items in line with the
+            // current flags.
+            SyncSmartViewOptionControls();
+
+
+            // Each redraw block below runs only with a loaded sReport, and only for its own
+            // command or a null sender. A null sender therefore re-applies all seven categories
+            // from the current flags in one call.
+            if (sReport != null && (sender == null || sender == MyCommands.ShowColumns))
+            {
+                if (ViewOptions.IsShowColumn)
+                    Show_Columns();
+                else
+                {
+                    // Hiding columns removes the beam models and their text. It also removes the
+                    // dimensions flagged IsforColumn, which belong to this toggle rather than to
+                    // the dimension toggle.
+                    foreach (var v in colBEAM_3Ds)
+                    {
+                        RemoveFromViewPorts(v.V3D, v.T_V3D);
+                    }
+                    // A dimension text can carry a leader line, which has to go with the text.
+                    foreach (var v in dIM_3Ds.Where(r => r.IsforColumn))
+                    {
+                        foreach (var v1 in v.V3Ds)
+                        {
+                            RemoveFromViewPorts(v1);
+                        }
+
+                        foreach (var v1 in v.T_V3Ds)
+                        {
+                            RemoveFromViewPorts(v1, v1.LeaderLine);
+                        }
+                    }
+                }
+            }
+            // Dimension toggle; it owns only the dimensions not flagged IsforColumn.
+            if (sReport != null && (sender == null || sender == MyCommands.ShowDimsforChanges))
+            {
+                if (ViewOptions.IsShowDim)
+                {
+                    Show_Changed_Dims();
+                }
+                else
+                {
+                    // Both the dimension geometry and its text are removed, plus any leader line
+                    // attached to a text item.
+                    foreach (var v in dIM_3Ds.Where(r => !r.IsforColumn))
+                    {
+                        foreach (var v1 in v.V3Ds)
+                        {
+                            RemoveFromViewPorts(v1);
+                        }
+                        foreach (var v1 in v.T_V3Ds)
+                        {
+                            RemoveFromViewPorts(v1, v1.LeaderLine);
+                        }
+                    }
+                }
+            }
+            // Displacement toggle: shows through Show_Displ_Plot, or strips every geometry and
+            // text item of each displacement entry, leader lines included.
+            if (sReport != null && (sender == null || sender == MyCommands.ShowDisplacements))
+            {
+
+                if (ViewOptions.IsShowDispl)
+                {
+                    Show_Displ_Plot();
+                }
+                else
+                {
+                    foreach (var ds in dISPL_3Ds)
+                    {
+                        foreach (var v1 in ds.V3Ds)
+                        {
+                            RemoveFromViewPorts(v1);
+                        }
+
+                        foreach (var v1 in ds.T_V3Ds)
+                        {
+                            RemoveFromViewPorts(v1, v1.LeaderLine);
+                        }
+
+                    }
+
+                }
+            }
+            if (sReport != null && (sender == null || sender == MyCommands.ShowHotDeformed))
+            {
+
+                if (ViewOptions.IsShowHotDeformed)
+                {
+                    // When displacement output exists, the user must first pick a thermal case in
+                    // a dialog. Without output the plot is drawn directly with false.
+                    if(sReport.OUTPUT_DISPLACEMENTS_TBLs.Count>0)
+                    {
+                        FrmHotDeformedCase dialog = new FrmHotDeformedCase();
+                        List<string> t_case = new List<string>();
+                        // "TC" is offered if any displacement case name contains "SUS".
+                        if (sReport.OUTPUT_DISPLACEMENTS_TBLs.Where(r => r.CASE.Contains("SUS")).Count() > 0)
+                        {
+                            t_case.Add("TC");
+                        }
+                        // Collects each distinct case name containing "+T" as candidates for
+                        // numbered thermal cases.
+                        var tmp = sReport.OUTPUT_DISPLACEMENTS_TBLs.
+                            Where(r => r.CASE.Contains("+T")).Select(r => r.CASE).
+                            Distinct().ToList();
+
+                        foreach (var c in tmp)
+                        {
+                            // Only a numeric part returned by EXTBETWEEN for "+T" and "+" becomes
+                            // an entry. For example, if it yields "2", the entry is "T2".
+                            // Non-numeric results are dropped.
+                            var s = c.EXTBETWEEN("+T", "+");
+                            if (s.IsNumeric())
+                            {
+                                t_case.Add("T" + s);
+                            }
+                        }
+                        // Several cases can share the same number, so duplicates are removed.
+                        // "Max" is appended afterwards, so it appears exactly once, at the end.
+                        t_case = t_case.Distinct().ToList();
+                        t_case.Add("Max");
+
+                        dialog.TCases = t_case;
+
+                        dialog.ShowDialog();
+                        // Cancelling turns the option back off. The controls were set before the
+                        // dialog opened, so they are synced again. A shape left from an earlier
+                        // draw is removed, so the plot matches the flag as well.
+                        if (dialog.IsCanceled == true)
+                        {
+                            ViewOptions.IsShowHotDeformed = false;
+                            SyncSmartViewOptionControls();
+                            RemoveHotDeformedFromViewPorts();
+                        }
+                        else
+                        {
+                            // Drawn with true only after a case was confirmed in the dialog.
+                            Show_HotDefromed_Plot(true);
+                        }
+                    }
+                    else
+                    {
+                        Show_HotDefromed_Plot(false);
+                    }
+                }
+                else
+                {
+                    RemoveHotDeformedFromViewPorts();
+                }
+            }
+
+            // Load toggle: removes only the load text labels and their leader lines.
+            if (sReport != null && (sender == null || sender == MyCommands.ShowLoads))
+            {
+                if (ViewOptions.IsShowLoad)
+                {
+                    Show_Loads_Plot();
+                }
+                else
+                {
+                    foreach (var s1 in sLOADS_3Ds)
+                    {
+                        RemoveFromViewPorts(s1.T_V3D, s1.T_V3D.LeaderLine);
+                    }
+                }
+            }
+            // Node toggle: removes only the node number labels and their leader lines.
+            if (sReport != null && (sender == null || sender == MyCommands.ShowNodes))
+            {
+                if (ViewOptions.IsShowNode)
+                {
+                    Show_Node_Numbers();
+                }
+                else
+                {
+                    foreach (var n in nODE_3Ds)
+                    {
+                        RemoveFromViewPorts(n.T_V3D, n.T_V3D.LeaderLine);
+                    }
+                }
+            }
+            // The annotation flag governs two label lists, RESTNOTE_3Ds and ELNOTE_3Ds. Both are
+            // shown together and removed together.
+            if (sReport != null && (sender == null || sender == MyCommands.ShowNozzleSPads))
+            {
+                if (ViewOptions.IsShowAnnotation)
+                {
+                    Show_Rest_Notes_Plot();
+                    Show_EL_Notes();
+
+                }
+                else
+                {
+                    foreach (var n in RESTNOTE_3Ds)
+                    {
+                        RemoveFromViewPorts(n.T_V3D, n.T_V3D.LeaderLine);
+                    }
+                    foreach (var n in ELNOTE_3Ds)
+                    {
+                        RemoveFromViewPorts(n.T_V3D, n.T_V3D.LeaderLine);
+                    }
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// ビューオプションのフラグをメニューとチェックボックスに反映
+        /// </summary>
+        private void SyncSmartViewOptionControls()
+        {
+            // Every flag is shown by one mnuViewOption_ item and one cmforMainViewPort_ item.
+            // Setting IsChecked in code does not raise Click, so no handler is re-entered.
+            mnuViewOption_Smart_Node.IsChecked = ViewOptions.IsShowNode;
+            cmforMainViewPort_Smart_Node.IsChecked = ViewOptions.IsShowNode;
+
+            mnuViewOption_Smart_Load.IsChecked = ViewOptions.IsShowLoad;
+            cmforMainViewPort_Smart_Load.IsChecked = ViewOptions.IsShowLoad;
+
+            mnuViewOption_Smart_Displ.IsChecked = ViewOptions.IsShowDispl;
+            cmforMainViewPort_Smart_Displ.IsChecked = ViewOptions.IsShowDispl;
+
+            mnuViewOption_Smart_NozzleSPad.IsChecked = ViewOptions.IsShowAnnotation;
+            cmforMainViewPort_Smart_NozzleSPad.IsChecked = ViewOptions.IsShowAnnotation;
+
+            mnuViewOption_Smart_Column.IsChecked = ViewOptions.IsShowColumn;
+            cmforMainViewPort_Smart_Column.IsChecked = ViewOptions.IsShowColumn;
+
+            mnuViewOption_Smart_Dim.IsChecked = ViewOptions.IsShowDim;
+            cmforMainViewPort_Smart_Dim.IsChecked = ViewOptions.IsShowDim;
+
+            mnuViewOption_Smart_HotDeformed.IsChecked = ViewOptions.IsShowHotDeformed;
+            cmforMainViewPort_Smart_HotDeformed.IsChecked = ViewOptions.IsShowHotDeformed;
 
             // Summarises the seven flags in the tri-state checkbox. It is true when all are on and
             // false when all are off. Any mix, e.g. only nodes on, gives null (indeterminate).
@@ -136,260 +333,33 @@
                      !ViewOptions.IsShowNode && !ViewOptions.IsShowAnnotation && !ViewOptions.IsShowHotDeformed)
             { chkViewSDisplay.IsChecked = false; }
             else { chkViewSDisplay.IsChecked = null; }
-
-
-            // Each redraw block below runs only with a loaded sReport, and only for its own
-            // command or a null sender. A null sender therefore re-applies all seven categories
-            // from the current flags in one call.
-            if (sReport != null && (sender == null || sender == MyCommands.ShowColumns))
-            {
-                if (ViewOptions.IsShowColumn)
-                    Show_Columns();
-                else
-                {
-                    // Hiding columns removes the beam models and their text. It also removes the
-                    // dimensions flagged IsforColumn, which belong to this toggle rather than to
-                    // the dimension toggle.
-                    foreach (var v in colBEAM_3Ds)
-                    {
-                        MainViewPort.Children.Remove(v.V3D);
-                        SortViewPort.Children.Remove(v.V3D);
-                        MainViewPort.Children.Remove(v.T_V3D);
-                        SortViewPort.Children.Remove(v.T_V3D);
-                    }
-                    foreach (var v in dIM_3Ds.Where(r => r.IsforColumn))
-                    {
-                        foreach (var v1 in v.V3Ds)
-                        {
-                            MainViewPort.Children.Remove(v1);
-                            SortViewPort.Children.Remove(v1);
-                        }
-
-                        foreach (var v1 in v.T_V3Ds)
-                        {
-                            MainViewPort.Children.Remove(v1);
-                            SortViewPort.Children.Remove(v1);
-                        }
-                    }
-                }
-            }
-            // Dimension toggle; it owns only the dimensions not flagged IsforColumn.
-            if (sReport != null && (sender == null || sender == MyCommands.ShowDimsforChanges))
-            {
-                if (ViewOptions.IsShowDim)
-                {
-                    Show_Changed_Dims();
-                }
-                else
-                {
-                    // Both the dimension geometry and its text are removed, plus any leader line
-                    // attached to a text item.
-                    foreach (var v in dIM_3Ds.Where(r => !r.IsforColumn))
-                    {
-                        foreach (var v1 in v.V3Ds)
-                        {
-                            MainViewPort.Children.Remove(v1);
-                            SortViewPort.Children.Remove(v1);
-                        }
-                        foreach (var v1 in v.T_V3Ds)
-                        {
-                            MainViewPort.Children.Remove(v1);
-                            SortViewPort.Children.Remove(v1);
-                            if (v1.LeaderLine != null)
-                            {
-                                MainViewPort.Children.Remove(v1.LeaderLine);
-                                SortViewPort.Children.Remove(v1.LeaderLine);
-                            }
-                        }
-                    }
-                }
-            }
-            // Displacement toggle: shows through Show_Displ_Plot, or strips every geometry and
-            // text item of each displacement entry, leader lines included.
-            if (sReport != null && (sender == null || sender == MyCommands.ShowDisplacements))
-            {
-
-                if (ViewOptions.IsShowDispl)
-                {
-                    Show_Displ_Plot();
-                }
-                else
-                {
-                    foreach (var ds in dISPL_3Ds)
-                    {
-                        foreach (var v1 in ds.V3Ds)
-                        {
-                            MainViewPort.Children.Remove(v1);
-                            SortViewPort.Children.Remove(v1);
-                        }
-
-                        foreach (var v1 in ds.T_V3Ds)
-                        {
-                            MainViewPort.Children.Remove(v1);
-                            SortViewPort.Children.Remove(v1);
-
-                            if (v1.LeaderLine != null)
-                            {
-                                MainViewPort.Children.Remove(v1.LeaderLine);
-                                SortViewPort.Children.Remove(v1.LeaderLine);
-                            }
-                        }
-
-                    }
-
-                }
-            }
-            if (sReport != null && (sender == null || sender == MyCommands.ShowHotDeformed))
-            {
-
-                if (ViewOptions.IsShowHotDeformed)
-                {
-                    // When displacement output exists, the user must first pick a thermal case in
-                    // a dialog. Without output the plot is drawn directly with false.
-                    if(sReport.OUTPUT_DISPLACEMENTS_TBLs.Count>0)
-                    {
-                        FrmHotDeformedCase dialog = new FrmHotDeformedCase();
-                        List<string> t_case = new List<string>();
-                        // "TC" is offered if any displacement case name contains "SUS".
-                        if (sReport.OUTPUT_DISPLACEMENTS_TBLs.Where(r => r.CASE.Contains("SUS")).Count() > 0)
-                        {
-                            t_case.Add("TC");
-                        }
-                        // Collects each distinct case name containing "+T" as candidates for
-                        // numbered thermal cases.
-                        var tmp = sReport.OUTPUT_DISPLACEMENTS_TBLs.
-                            Where(r => r.CASE.Contains("+T")).Select(r => r.CASE).
-                            Distinct().ToList();
-
-                        foreach (var c in tmp)
-                        {
-                            // Only a numeric part returned by EXTBETWEEN for "+T" and "+" becomes
-                            // an entry. For example, if it yields "2", the entry is "T2".
-                            // Non-numeric results are dropped.
-                            var s = c.EXTBETWEEN("+T", "+");
-                            if (s.IsNumeric())
-                            {
-                                t_case.Add("T" + s);
-                            }
-                        }
-                        // Several cases can share the same number, so duplicates are removed.
-                        // "Max" is appended afterwards, so it appears exactly once, at the end.
-                        t_case = t_case.Distinct().ToList();
-                        t_case.Add("Max");
-
-                        dialog.TCases = t_case;
-
-                        dialog.ShowDialog();
-                        // Cancelling turns the option back off and unchecks both menu items, so no
-                        // hot deformed shape is drawn.
-                        if (dialog.IsCanceled == true)
-                        {
-                            ViewOptions.IsShowHotDeformed = false;
-                            mnuViewOption_Smart_HotDeformed.IsChecked = ViewOptions.IsShowHotDeformed;
-                            cmforMainViewPort_Smart_HotDeformed.IsChecked = ViewOptions.IsShowHotDeformed;
-                        }
-                        else
-                        {
-                            // Drawn with true only after a case was confirmed in the dialog.
-                            Show_HotDefromed_Plot(true);
-                        }
-                    }
-                    else
-                    {
-                        Show_HotDefromed_Plot(false);
-                    }
-                }
-                else
-                {
-                    // The hot deformed shape is drawn through sReport.EL_PRITEROHs, so hiding it
-                    // removes those models rather than a list owned by this window.
-                    foreach (var ds in sReport.EL_PRITEROHs)
-                    {
-                        MainViewPort.Children.Remove(ds.V3D);
-                        SortViewPort.Children.Remove(ds.V3D);
-                    }
-                }
-            }
-
-            // Load toggle: removes only the load text labels and their leader lines.
-            if (sReport != null && (sender == null || sender == MyCommands.ShowLoads))
-            {
-                if (ViewOptions.IsShowLoad)
-                {
-                    Show_Loads_Plot();
-                }
-                else
-                {
-                    foreach (var s1 in sLOADS_3Ds)
-                    {
-                        MainViewPort.Children.Remove(s1.T_V3D);
-                        SortViewPort.Children.Remove(s1.T_V3D);
-                        if (s1.T_V3D.LeaderLine != null)
-                        {
-                            MainViewPort.Children.Remove(s1.T_V3D.LeaderLine);
-                            SortViewPort.Children.Remove(s1.T_V3D.LeaderLine);
-
-                        }
-                    }
-                }
-            }
-            // Node toggle: removes only the node number labels and their leader lines.
-            if (sReport != null && (sender == null || sender == MyCommands.ShowNodes))
-            {
-                if (ViewOptions.IsShowNode)
-                {
-                    Show_Node_Numbers();
-                }
-                else
-                {
-                    foreach (var n in nODE_3Ds)
-                    {
-                        MainViewPort.Children.Remove(n.T_V3D);
-                        SortViewPort.Children.Remove(n.T_V3D);
-                        if (n.T_V3D.LeaderLine != null)
-                        {
-                            MainViewPort.Children.Remove(n.T_V3D.LeaderLine);
-                            SortViewPort.Children.Remove(n.T_V3D.LeaderLine);
-                        }
-                    }
-                }
-            }
-            // The annotation flag governs two label lists, RESTNOTE_3Ds and ELNOTE_3Ds. Both are
-            // shown together and removed together.
-            if (sReport != null && (sender == null || sender == MyCommands.ShowNozzleSPads))
-            {
-                if (ViewOptions.IsShowAnnotation)
-                {
-                    Show_Rest_Notes_Plot();
-                    Show_EL_Notes();
-
-                }
-                else
-                {
-                    foreach (var n in RESTNOTE_3Ds)
-                    {
-                        MainViewPort.Children.Remove(n.T_V3D);
-                        SortViewPort.Children.Remove(n.T_V3D);
-                        if (n.T_V3D.LeaderLine != null)
-                        {
-                            MainViewPort.Children.Remove(n.T_V3D.LeaderLine);
-                            SortViewPort.Children.Remove(n.T_V3D.LeaderLine);
-                        }
-                    }
-                    foreach (var n in ELNOTE_3Ds)
-                    {
-                        MainViewPort.Children.Remove(n.T_V3D);
-                        SortViewPort.Children.Remove(n.T_V3D);
-                        if (n.T_V3D.LeaderLine != null)
-                        {
-                            MainViewPort.Children.Remove(n.T_V3D.LeaderLine);
-                            SortViewPort.Children.Remove(n.T_V3D.LeaderLine);
-                        }
-                    }
-                }
-            }
-
-
+        }
+
+        /// <summary>
+        /// 熱変形図を両方のビューポートから削除
+        /// </summary>
+        private void RemoveHotDeformedFromViewPorts()
+        {
+            // The hot deformed shape is drawn through sReport.EL_PRITEROHs, so hiding it removes
+            // those models rather than a list owned by this window.
+            foreach (var ds in sReport.EL_PRITEROHs)
+            {
+                RemoveFromViewPorts(ds.V3D);
+            }
+        }
+
+        /// <summary>
+        /// 指定した3Dオブジェクトを両方のビューポートから削除
+        /// </summary>
+        private void RemoveFromViewPorts(params Visual3D[] visuals)
+        {
+            foreach (var v in visuals)
+            {
+                // Callers pass a text together with its leader line, which may be absent.
+                if (v == null) continue;
+                MainViewPort.Children.Remove(v);
+                SortViewPort.Children.Remove(v);
+            }
         }
 
         private void cmforMainViewPort_Shift_Click(object sender, RoutedEventArgs e)
